The ranger readers that receive a WebCompressionResult (unit counts, park and facility details, occupancy, email placeholder details and customer search) each repeat the same call, flag check, decode and swallow sequence by hand. The copies have drifted from the rest of the file: unlike SaveParkReview, none of them checks whether decompression actually succeeded before using the decoded object. Every new reader of this kind invites another copy. I want one shared path for these five readers. It should treat a failed decode as no result, and callers should otherwise get exactly the lists or nulls they get today.

Five public methods in the Restrictions area and just below it follow one pattern. They are GetUnitCountByFacilityIdforRanger, GetParkandFacilityDetailsforRanger, GetOccupancyDetailForRanger, EmailPlaceholderDetails and SearchCustomerInfoRanger. Each declares a local list set to null and opens a try. Inside it, each calls a method on AccessorUtility.RD that returns a WebCompressionResult. If that result's Successful flag is true, it passes Result to Compression.Decompress with the expected list type and true, then takes ResultAsObject with an as-cast. The catch writes ex.ToString() to Debug output and sets the local back to null. Only the RD method, its arguments and the type parameter differ between the five.

The duplication hides a real inconsistency. None of the five checks uncompressed.Successful. A decode that reports failure still has its ResultAsObject read and cast. If Decompress itself returned null, the property access throws a NullReferenceException that the catch turns into a Debug line. SaveParkReview, which uses the same kind of call, does check uncompressed.Successful before reading the object. So the file already shows what the right behaviour is; the list readers just never got it.

I want a single private generic reader, ReadWebCompressionResult<T>, constrained to reference types. It takes the remote call as a Func<WebCompressionResult> and does the whole sequence once. It runs the call inside its own try, so anything the call throws is caught exactly as before. A null result or a false flag gives null. It decodes with typeof(T) and true, the same arguments every one of the five passes today. It uses ResultAsObject only when the CompressionResult is non-null and Successful, and it casts with as T. The catch writes ex.ToString() to Debug and returns null, the same text the five catches write now.

I pass the call as a delegate rather than the already obtained WebCompressionResult. Invoking the RD method outside the helper would move the remote call out of the try, and an exception from it would then escape to the caller. Today it is swallowed. The lambda keeps the call inside the try. It captures the method parameters as variables, and none of these methods has ref or out parameters, so capture is unproblematic.

Each public method keeps its name, signature and return type, and its body becomes one return of the helper with a lambda. GetUnitCountByFacilityIdforRanger keeps its comment that the dates are forwarded as given without the Kind reset. That remains true, since startDate and endDate go straight into the lambda. The local variables disappear along with their manual null resets.

The code suggests two other consolidations, and I am deliberately not doing them. The ServerResponse readers at the top of the file share an even longer copied block. They report through ProcessException, though, and some of them pass the wrong operation name. Folding them in would change what gets reported, and that is a separate concern. The four Debug-only ServerResponse readers use a different result type and report ex.Message rather than ex.ToString(). SaveParkReview decodes without the true argument and also writes ex.Message. A helper general enough for all of them would need flags that obscure the simple case. Keeping the helper to the WebCompressionResult list readers keeps it honest about what it does.

A helper that returns both the value and a success indicator would let callers tell "no data" from "error". But every one of these methods returns null for both today, and changing that would break callers that compare against null. The helper returns only T.

Here is what callers see, with values. Suppose GetOccupancyDetailForRanger's call returns Successful true and a payload that decodes to a list of three Tuple<int, int, string, int> entries. Today the method returns that three-element list, and with the helper it returns the same list. Suppose the call returns Successful false. Today the if is skipped and the method returns null, and the helper returns null before decoding.

The case that changes is a payload whose decode reports failure. Say GetUnitCountByFacilityIdforRanger receives Successful true but a corrupt Result, and Decompress returns a CompressionResult with Successful false. Today the method returns whatever ResultAsObject holds, cast to the list type. That is most likely null, but it rests on what the compressor leaves in that property. With the helper, the method returns null without looking at ResultAsObject. If Decompress returns null outright, today's code throws inside the try and returns null after a Debug line. The helper returns null without the exception.

A null WebCompressionResult is similar. Today compressedResult.Successful throws a NullReferenceException, which is caught and logged to Debug, and the method returns null. The helper checks for null explicitly and returns null without a Debug line. The caller gets null either way; only the Debug output differs. That is diagnostic noise rather than a result, and I accept the difference.

The doc comments need mending where they describe the old checks. GetUnitCountByFacilityIdforRanger's summary says success is judged only by the Successful flag, which is no longer true. It now depends on the flag and on a successful decode. GetOccupancyDetailForRanger's summary lists the flag, the cast and an exception as the causes of null, and it needs the failed decode added. The summaries of GetParkandFacilityDetailsforRanger, EmailPlaceholderDetails and SearchCustomerInfoRanger speak of the same flow and of null on any failure, which stays accurate. The helper gets its own summary stating every path to null and that nothing reaches the caller.

Other edge cases are simple. The as T cast still gives null when the decoded object is some other type, as today. The helper is an instance method. It uses nothing of the instance itself, but InstallIdentity is read inside the lambdas at call time, exactly when the old code read it. A new reader of this kind now needs only a lambda, a type argument and a one-line body.

Nothing outside these five methods and the new helper changes. The public surface is identical, so code constructing RDCoreFacilityAccessor and calling these readers compiles and behaves as before. The only exceptions are the failed-decode and null-result paths described above, and those already yielded null or almost certainly did.

A test should pin down four cases, probably with a stubbed RD endpoint, since AccessorUtility.RD is likely a remote proxy. A well-formed payload decoding to the expected list must come back unchanged. A false flag must give null. A result whose decode fails must give null even if the compressor leaves something in ResultAsObject. A call that throws must give null with no exception reaching the test. One case with a payload of the wrong type should confirm the cast still yields null.

@@ -708,34 +708,51 @@
 			return _RestrictedFacility;
 		}
 		/// <summary>
+		/// Shared reader for calls that answer with a WebCompressionResult. The call runs inside
+		/// the try, so an exception it raises is caught here. A null result, a false Successful
+		/// flag, a failed decode and a decoded object that is not a T all give null; exceptions are
+		/// written to Debug output and never reach the caller.
+		/// </summary>
+		private T ReadWebCompressionResult<T>(Func<WebCompressionResult> call) where T : class
+		{
+			try
+			{
+				WebCompressionResult compressedResult = call();
+				// A missing result or a false flag means there is nothing to decode.
+				if (compressedResult == null || !compressedResult.Successful)
+				{
+					return null;
+				}
+				CompressionResult uncompressed = Compression.Decompress(
+					compressedResult.Result,
+					typeof(T),
+					true);
+				// Only a successful decode is used, as in SaveParkReview; a failed decode is not
+				// read through ResultAsObject.
+				if (uncompressed == null || !uncompressed.Successful)
+				{
+					return null;
+				}
+				return uncompressed.ResultAsObject as T;
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(ex.ToString());
+				return null;
+			}
+		}
+		/// <summary>
 		/// The call returns a WebCompressionResult rather than a ServerResponse, so success is
-		/// judged only by its Successful flag. The decoded object is taken by as-cast, which gives
-		/// null when it is not the expected list; exceptions give null too.
+		/// judged by its Successful flag and by a successful decode. The decoded object is taken by
+		/// as-cast, which gives null when it is not the expected list; exceptions give null too.
 		/// </summary>
 		public List<Tuple<DateTime, int, int, int, int>> GetUnitCountByFacilityIdforRanger(int facilityId, DateTime startDate, DateTime endDate, int nights)
 		{
-			List<Tuple<DateTime, int, int, int, int>> availLines = null;
-
-			try
-			{
-				// Dates are forwarded as given here, without the Kind reset used by the comment
-				// and restriction methods.
-				WebCompressionResult compressedResult = AccessorUtility.RD.GetUnitCountByFacilityIdforRanger(InstallIdentity, facilityId, startDate, endDate, nights);
-				if (compressedResult.Successful)
-				{
-					CompressionResult uncompressed = Compression.Decompress(
-					compressedResult.Result,
-						typeof(List<Tuple<DateTime, int, int, int, int>>),
-						true);
-					availLines = uncompressed.ResultAsObject as List<Tuple<DateTime, int, int, int, int>>;
-				}
-			}
-			catch (Exception ex)
-			{
-				Debug.WriteLine(ex.ToString());
-				availLines = null;
-			}
-			return availLines;
+			// Dates are forwarded as given here, without the Kind reset used by the comment
+			// and restriction methods.
+			return ReadWebCompressionResult<List<Tuple<DateTime, int, int, int, int>>>(
+				() => AccessorUtility.RD.GetUnitCountByFacilityIdforRanger(InstallIdentity, facilityId, startDate, endDate, nights)
+			);
 		}
 		/// <summary>
 		/// Same WebCompressionResult flow as the unit-count method, returning decoded six-field
@@ -743,26 +760,9 @@
 		/// </summary>
 		public List<Tuple<int, int, string, int, int, string>> GetParkandFacilityDetailsforRanger(string facilityId)
 		{
-			List<Tuple<int, int, string, int, int, string>> ParkDetailList = null;
-
-			try
-			{
-				WebCompressionResult compressedResult = AccessorUtility.RD.GetParkandFacilityDetailsforRanger(InstallIdentity, facilityId);
-				if (compressedResult.Successful)
-				{
-					CompressionResult uncompressed = Compression.Decompress(
-					compressedResult.Result,
-						typeof(List<Tuple<int, int, string, int, int, string>>),
-						true);
-					ParkDetailList = uncompressed.ResultAsObject as List<Tuple<int, int, string, int, int, string>>;
-				}
-			}
-			catch (Exception ex)
-			{
-				Debug.WriteLine(ex.ToString());
-				ParkDetailList = null;
-			}
-			return ParkDetailList;
+			return ReadWebCompressionResult<List<Tuple<int, int, string, int, int, string>>>(
+				() => AccessorUtility.RD.GetParkandFacilityDetailsforRanger(InstallIdentity, facilityId)
+			);
 		}
 		/// <summary>
 		/// Returns true only when the call returns true; a false result and any exception both give
@@ -816,30 +816,14 @@
 		}
 		/// <summary>
 		/// Same WebCompressionResult flow, returning decoded occupancy tuples for the facility and
-		/// dates, or null when the flag is false, the cast fails or an exception occurs.
+		/// dates, or null when the flag is false, the decode fails, the cast fails or an exception
+		/// occurs.
 		/// </summary>
 		public List<Tuple<int, int, string, int>> GetOccupancyDetailForRanger(string facilityId, DateTime StartDate, DateTime EndDate)
 		{
-			List<Tuple<int, int, string, int>> availLines = null;
-
-			try
-			{
-				WebCompressionResult compressedResult = AccessorUtility.RD.GetOccupancyDetailForRanger(InstallIdentity, facilityId, StartDate, EndDate);
-				if (compressedResult.Successful)
-				{
-					CompressionResult uncompressed = Compression.Decompress(
-					compressedResult.Result,
-						typeof(List<Tuple<int, int, string, int>>),
-						true);
-					availLines = uncompressed.ResultAsObject as List<Tuple<int, int, string, int>>;
-				}
-			}
-			catch (Exception ex)
-			{
-				Debug.WriteLine(ex.ToString());
-				availLines = null;
-			}
-			return availLines;
+			return ReadWebCompressionResult<List<Tuple<int, int, string, int>>>(
+				() => AccessorUtility.RD.GetOccupancyDetailForRanger(InstallIdentity, facilityId, StartDate, EndDate)
+			);
 		}
 		/// <summary>
 		/// Looks up the NewEmailSettings list for one setting id through the WebCompressionResult
@@ -847,25 +831,9 @@
 		/// </summary>
 		public List<NewEmailSettings> EmailPlaceholderDetails(int Emailsettingid)
 		{
-			List<NewEmailSettings> _EmailSettings = null;
-			try
-			{
-				WebCompressionResult compressedResult = AccessorUtility.RD.EmailPlaceholderDetails(InstallIdentity, Emailsettingid);
-				if (compressedResult.Successful)
-				{
-					CompressionResult uncompressed = Compression.Decompress(
-					compressedResult.Result,
-						typeof(List<NewEmailSettings>),
-						true);
-					_EmailSettings = uncompressed.ResultAsObject as List<NewEmailSettings>;
-				}
-			}
-			catch (Exception ex)
-			{
-				Debug.WriteLine(ex.ToString());
-				_EmailSettings = null;
-			}
-			return _EmailSettings;
+			return ReadWebCompressionResult<List<NewEmailSettings>>(
+				() => AccessorUtility.RD.EmailPlaceholderDetails(InstallIdentity, Emailsettingid)
+			);
 		}
 		/// <summary>
 		/// Forwards the new subject and body for one setting id; returns true only when the call
@@ -921,25 +889,9 @@
 		/// </summary>
 		public List<CustomerInformation> SearchCustomerInfoRanger(string searchTerm, DateTime expirationDate)
 		{
-			List<CustomerInformation> _CustomerInformation = null;
-			try
-			{
-				WebCompressionResult compressedResult = AccessorUtility.RD.SearchCustomerInfoRanger(InstallIdentity, searchTerm, expirationDate);
-				if (compressedResult.Successful)
-				{
-					CompressionResult uncompressed = Compression.Decompress(
-					compressedResult.Result,
-						typeof(List<CustomerInformation>),
-						true);
-					_CustomerInformation = uncompressed.ResultAsObject as List<CustomerInformation>;
-				}
-			}
-			catch (Exception ex)
-			{
-				Debug.WriteLine(ex.ToString());
-				_CustomerInformation = null;
-			}
-			return _CustomerInformation;
+			return ReadWebCompressionResult<List<CustomerInformation>>(
+				() => AccessorUtility.RD.SearchCustomerInfoRanger(InstallIdentity, searchTerm, expirationDate)
+			);
 		}
 		#region Quota
 		/// <summary>
